When several keys in a ParamInfo's value table share the same display string, the parameter list shows identical lines, and confirming any of them always reports the first of those keys. The user can pick the third entry and silently get the second one's value.

Each such entry should show its key after the text, so the lines can be told apart, and confirming should report the key of the line that was picked. That includes the last line, used when nothing is selected. Listeners should still receive the plain table text, and strings that occur once should look as they do now.

The constructor walks `ValueArray` and puts only `item.Value` into `ParaDataList`, so the key is dropped the moment the list is built. `OnConfirm` then has to recover it, and does so with `FirstOrDefault(x => x.Value == strValue).Key`. That works only while every string in the table is unique. The comment above the lookup even states the limitation: a string that appears more than once maps to the first matching key.

Take a table of {1:"Input", 2:"Reserved", 3:"Reserved"}. Today the list holds "Input", "Reserved", "Reserved". If the user picks the third line, `SelectParameter` is "Reserved", the lookup stops at key 2, and `Confirmed` carries 2 and "Reserved". Key 3 cannot be reached at all. The same happens with nothing selected: `LastOrDefault` takes the third string, and the key that goes out is again 2. Nothing signals that the wrong value was used, which makes this worse than a plain failure.

The root of it is that the selection is a string and two equal strings carry no identity. No cleverer lookup in `OnConfirm` can repair that, because the information is already gone by then. Either the selection must become something richer than a string, or the strings themselves must be distinct.

Changing `ParaDataList` to a collection of key and text objects would be the textbook model, but both it and `SelectParameter` are public string-typed properties, and the view probably binds to them directly. Changing their types would force changes in markup and perhaps in other code. An extra selected-index property would have the same trouble, since nothing would set it until the view is changed too. It would also leave the user staring at two lines that read exactly alike.

So I make the listed lines distinct and keep the types. Text that occurs once is listed as it is. Text that several keys share gets its key appended in parentheses, so the example lists "Input", "Reserved (2)" and "Reserved (3)". The key is the natural thing to show, because it is the only difference between the entries and it is the value that ends up being reported.

Finding out which texts are shared needs a full pass over the table before any line is produced; otherwise the first "Reserved" would already be listed bare when the second turns up. I use two sets for this: `taken` collects every text, and `repeated` collects those that `taken` refuses. A second pass builds the lines in the same enumeration order, so the order of the list does not change.

Appending a key can itself cause a clash. With {1:"A", 2:"A", 3:"A (1)"}, the line for key 1 would be "A (1)", which is the genuine text of key 3. Since `taken` already holds every raw text before the second pass, `CreateLine` can keep appending the suffix until the set accepts the result. Key 1 then becomes "A (1) (1)", key 2 becomes "A (2)", and key 3 keeps its own text. It is not pretty, but it is unambiguous, such tables should be rare, and the loop ends because the set is finite and the line grows each time.

For the way back I keep two private lists side by side, `lines` and `pairs`, filled in the same loop. I prefer that to indexing into `ParaDataList`, because that property has a public setter and its collection can be altered from outside, which would shift positions. A dictionary from line to pair would be tidier, but it throws on a null key, and a null text in the table gets through the constructor today. `HashSet` and `List.IndexOf` both accept null, so such a table still loads.

With this, confirming the third line of the first example finds "Reserved (3)" at index 2 and reports key 3 with "Reserved". Confirming with nothing selected takes the last line and gives the same result, where today it gives 2. The second element of the payload stays the table's text, without the suffix, because listeners probably display or compare it, and the suffix exists only to help someone choose. The payload remains an object array with a `UInt16` first and a string second.

A selection that matches no line still needs an answer. Code elsewhere may preset `SelectParameter` with a plain table text such as "Reserved", which is no longer a line when it is shared. `FindPair` therefore falls back to the present lookup by text: "Reserved" gives key 2, as now, and an unknown string still gives key 0 with that string handed through. An empty table also ends there, since `LastOrDefault` returns null, and the payload stays 0 and null. One thing still has to be checked: if a caller presets a shared text in order to highlight the current value, the highlight will probably no longer land on a line. Even today such a preset cannot say which of the equal entries is meant.

The view creates the model with `new ParameterListViewModel(ParamInfoAddr)`, and that constructor keeps its signature, so nothing has to change there. The comments do have to follow. The header says that a chosen string is mapped back to its key, the remark in the constructor says that the key is looked up again on confirm, and the one in `OnConfirm` describes the first-match rule. I rewrite those, and document on `SelectParameter` and `Confirmed` that one holds a listed line while the other carries the bare text, as that difference is now the easiest thing to get wrong.

Tests should pin the lines and the payload together. A table with unique strings must list them unchanged and report the same keys as before. The {1:"Input", 2:"Reserved", 3:"Reserved"} table should give 2 and 3 for its two "Reserved" lines, each with the plain text, and 3 with no selection. The clash table should give three distinct lines that each lead back to their own key. A preset "Reserved" should still give 2, and an empty table should still give 0 and null.

@@ -1,6 +1,7 @@
 /*
- * Lists the display strings of a ParamInfo's value table for selection. Confirming maps the chosen
- * string back to its UInt16 key and raises Confirmed. Cancelling raises Cancel. Escape and Return
+ * Lists the display strings of a ParamInfo's value table for selection. A string that several keys
+ * share is listed with its key, so that every line is distinct. Confirming maps the chosen line
+ * back to its own UInt16 key and raises Confirmed. Cancelling raises Cancel. Escape and Return
  * call these two actions.
  */
 using System;
@@ -30,8 +31,15 @@
     public class ParameterListViewModel : ViewModelBase
     {
         private ParamInfo paramInfoAddr;
+
+        // The listed lines and the table pairs they stand for. Both have the same order, so a
+        // line and its pair share one index.
+        private readonly List<string> lines = new List<string>();
+        private readonly List<KeyValuePair<UInt16, string>> pairs = new List<KeyValuePair<UInt16, string>>();
+
         /// <summary>
         /// ParaDataList属性 变量
+        /// The lines offered for selection. No two lines built from the table are equal.
         /// </summary>
         public ObservableCollection<string> ParaDataList
         {
@@ -39,12 +47,19 @@
             set { SetProperty(() => ParaDataList, value); }
         }
 
+        /// <summary>
+        /// The chosen line as it stands in ParaDataList, or null when nothing is chosen.
+        /// </summary>
         public string SelectParameter
         {
             get { return GetProperty(() => SelectParameter); }
             set { SetProperty(() => SelectParameter, value); }
         }
 
+        /// <summary>
+        /// Raised with the key and the plain table text of the chosen line. The text never
+        /// carries the key that a shared string is listed with.
+        /// </summary>
         public event EventHandler Confirmed;
 
         public event EventHandler Cancel;
@@ -53,12 +68,55 @@
         {
             this.paramInfoAddr = paramInfoAddr;
             ParaDataList = new ObservableCollection<string>();
-            // Only the strings are kept, in ValueArray's enumeration order. The key for a string
-            // is looked up again on confirm.
+            // All strings are collected first, to know which of them several keys share.
+            HashSet<string> taken = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
             foreach (KeyValuePair<UInt16, string> item in paramInfoAddr.ValueArray)
             {
-                ParaDataList.Add(item.Value);
+                if (!taken.Add(item.Value))
+                {
+                    repeated.Add(item.Value);
+                }
             }
+            // The lines keep ValueArray's enumeration order.
+            foreach (KeyValuePair<UInt16, string> item in paramInfoAddr.ValueArray)
+            {
+                string line = repeated.Contains(item.Value) ? CreateLine(item, taken) : item.Value;
+                lines.Add(line);
+                pairs.Add(item);
+                ParaDataList.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for a string that several keys share, and enters it in taken. The key
+        /// is appended again while the result equals another string or line.
+        /// </summary>
+        private static string CreateLine(KeyValuePair<UInt16, string> item, HashSet<string> taken)
+        {
+            string line = item.Value;
+            do
+            {
+                line += " (" + item.Key + ")";
+            }
+            while (!taken.Add(line));
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the table pair that a line stands for.
+        /// </summary>
+        private KeyValuePair<UInt16, string> FindPair(string line)
+        {
+            int index = lines.IndexOf(line);
+            if (index >= 0)
+            {
+                return pairs[index];
+            }
+            // Not a listed line. A plain table string maps to the first matching key, and
+            // anything else to key 0.
+            UInt16 key = paramInfoAddr.ValueArray.FirstOrDefault(x => x.Value == line).Key;
+            return new KeyValuePair<UInt16, string>(key, line);
         }
 
         private ICommand confirmCommand;
@@ -74,15 +132,14 @@
 
         internal void OnConfirm()
         {
-            // With nothing selected, the last listed string is used. An empty list gives null.
-            string strValue = SelectParameter ?? (ParaDataList.LastOrDefault());
-            // A string that appears more than once maps to the first matching key. A string with
-            // no match yields the default pair, whose key is 0. For example, with {1:"A", 2:"B"}
-            // and nothing selected, "B" is chosen and the key is 2.
-            UInt16 iv = paramInfoAddr.ValueArray.FirstOrDefault(x => x.Value == strValue).Key;
+            // With nothing selected, the last listed line is used. An empty list gives null.
+            string line = SelectParameter ?? (ParaDataList.LastOrDefault());
+            // For example, {1:"A", 2:"A"} is listed as "A (1)" and "A (2)". With nothing
+            // selected, the key is 2 and the string is "A".
+            KeyValuePair<UInt16, string> pair = FindPair(line);
             object[] param = new object[2];
-            param[0] = iv;
-            param[1] = strValue;
+            param[0] = pair.Key;
+            param[1] = pair.Value;
             // The result travels as the sender: an object array holding the UInt16 key first and
             // the string second. Listeners must cast sender to read it.
             this.Confirmed?.Invoke(param, new EventArgs());
